Dragging a selection band with Ctrl or Shift held is meant to extend the existing selection, but it can lose part of it. If the band passes over an item that was already selected and then shrinks away again, that item ends up deselected, although the user only overshot. Items selected before such a drag should still be selected once the band has left them, while items that only the band picked up should still drop out. Drags started without either key should behave as they do today, and existing callers should need no changes.

BeginMultiSelect treats a drag with Ctrl or Shift as an extension: it clears SelectedItems only when neither key is held. From that point on, though, nothing records which items were selected at the start. The rest of the session knows only about cells that the band covers now and cells that it covered one step earlier.

That gap shows in the second half of UpdateSelectedItems. It walks the cells of the previous band, and for each one outside the new band it checks whether SelectedItems contains the item and removes it if so. The presence check cannot tell an item the band selected from one the user had selected beforehand. The first half hides the difference too, since it silently skips an item that is already selected.

Suppose m_NumPerRow is 5 and item 1 is selected, and the user starts a Ctrl drag. The band grows to cover columns 1 to 3 of row 0. Items 2 and 3 are added, and item 1 is skipped because it is already there. The pointer then moves back so the band covers columns 2 and 3. Cell 1 is in the old band and not in the new one, so item 1 is removed, and the user loses a selection made before the drag.

With the new behaviour the same movement leaves item 1 selected, because it is among the items remembered when the session began. If the band shrinks further to column 3 alone, item 2 leaves it. Item 2 was not remembered, so it is removed exactly as it is now. The selection is then items 1 and 3, which is what extending should mean.

The memory has to be taken in BeginMultiSelect, after the branch that may clear the selection. Placed there, it needs no separate flag for the modifier keys. A plain drag has just emptied SelectedItems, so nothing is remembered and every cell the band leaves is released as before. A Ctrl or Shift drag remembers whatever survived. Taking the copy before the branch would be wrong, because a plain drag would then protect items it had deliberately cleared, should the band select them again.

The class already has a private list of objects, m_SelectedItems, which suits this purpose, so I use it rather than introduce a second collection beside it. It must hold a copy and not a reference to the ListView's own collection, since that one changes during the drag. Copying in a foreach is enough, as SelectedItems is not a typed list.

I considered remembering item indexes instead of items. Cells do map to indexes, so the lookup would be direct, but an index goes stale if Items changes while the button is down, and the existing code already compares items through SelectedItems.Contains. Keeping the objects follows the same notion of identity. The lookup is linear, but so is the check next to it, and it runs only for cells that leave the band.

Another option is to restore the remembered items in EndMultiSelect. That would make the final result right while the display was wrong during the drag, and it would raise extra selection changes at the end. It could also bring back an item that some other code had deselected on purpose in the meantime. Declining to remove a remembered item at the moment the band leaves it is simpler, and it never selects anything by itself.

The deselection decision is also hard to read as it stands. UpdateSelectedItems builds two rectangles with the same steps, turns each into four loose integers, and then compares and negates those eight values in several conditions. One more rule on top of that would invite a slip between an old and a new variable. I therefore want the cells under a band represented as one inclusive range, computed by one private helper and called once for the previous corner and once for the current one.

The geometry has to come out the same. The helper removes the panel margin from both points, clips with GetRightRect to ActualWidth and double.MaxValue, and feeds the same edges to GetRectAngleStart and GetRectAngleEnd with ChildSize and EFFECTIVE_P. The test for a cell inside a range is the exact negation of today's outside test, with inclusive bounds on all four sides. An empty new band, with an end below its start, contains no cell, so every cell of the old band is still considered for release.

The early exits keep their meaning. An unchanged moving corner returns at once, and two equal ranges return before any selection changes. The order also holds: newly covered cells are selected first and cells left behind are released afterwards. The column limit m_NumPerRow and the check against Items.Count stay in both loops, so a band reaching past the last item is still harmless.

EndMultiSelect should empty the list along with the other references it drops. Otherwise the static field would keep items alive after the drag, possibly long after the view has gone. BeginMultiSelect clears the list as well before filling it, so its contents depend only on the selection at that moment. Since the modifiers are read only at the start, releasing Ctrl halfway through does not change which items are protected.

No public signature changes. The list views that drive this helper call BeginMultiSelect, OnMouseMove and EndMultiSelect with the same arguments as now, and the only thing they notice is that earlier selections survive an overshoot. Whether their own press handling alters the selection before BeginMultiSelect runs still has to be checked, because the state at that call is what gets remembered.

A test should cover the overshoot with one item selected beforehand, growing the band over it and shrinking it away, and expect it to stay while a neighbour picked up by the band goes. The same movement without a modifier should leave neither of them selected. A second session after EndMultiSelect should show that nothing is carried over from the first. It is also worth shrinking the band until it covers no cell at all, since that exercises the empty range, and repeating the overshoot through scrolling if the scroll handler takes the same path, as it probably does.

@@ -3,7 +3,8 @@
  * VirtualizingWrapPanel of fixed-size cells and a selection Rectangle. BeginMultiSelect caches
  * those parts in static fields and records the press point. Each OnMouseMove and each vertical
  * scroll then redraws the band and compares the cells covered by the previous band with those of
- * the new one, adding and removing ListView selections. Points are stored in scrolled content
+ * the new one, adding and removing ListView selections. Items that were already selected when the
+ * session began are not removed when the band leaves them. Points are stored in scrolled content
  * coordinates, so the band's start stays anchored while the view scrolls. All state is static, so
  * one selection session runs at a time, and EndMultiSelect releases it.
  */
@@ -62,6 +63,14 @@
                 listView.SelectedItems.Clear();
             }
 
+            // Whatever is still selected here was chosen before the drag, so it is remembered and
+            // survives the band passing over it. A drag without Ctrl or Shift remembers nothing.
+            m_SelectedItems.Clear();
+            foreach (object item in listView.SelectedItems)
+            {
+                m_SelectedItems.Add(item);
+            }
+
         }
 
     //结束结束多选有关信息
@@ -83,6 +92,8 @@
                 m_InnerScrollViewer = null;
                 m_InnerPanel = null;
                 m_InnerListView = null;
+                // The list is static, so it would otherwise keep the items alive after the drag.
+                m_SelectedItems.Clear();
 
                 b_HasBegin = false;
             }
@@ -122,6 +133,10 @@
         private static ListView m_InnerListView;
         private static VirtualizingWrapPanel m_InnerPanel;
 
+        /// <summary>
+        /// Items that were selected when the session began, copied from the ListView because its
+        /// own collection changes during the drag. The band never deselects them.
+        /// </summary>
         private static List<object> m_SelectedItems = new List<object>();
 
         private static int m_NumPerRow;
@@ -245,51 +260,24 @@
             {
                 return;
             }
-            //获取老的有效矩形
-            Rect rectangleOri = new Rect(
-                new Point(ptDown.X - m_InnerPanel.Margin.Left,ptDown.Y - m_InnerPanel.Margin.Top),
-                new Point(ptCurrentOri.X - m_InnerPanel.Margin.Left,ptCurrentOri.Y - m_InnerPanel.Margin.Top));
-
-            // The old band is built from the previous corner, shifted into the panel's own
-            // coordinates by removing its margin, and clipped to the panel width only, so rows are
-            // unbounded.
-            rectangleOri = GetRightRect(rectangleOri, m_InnerPanel.ActualWidth,double.MaxValue);
-
-            //求得原先有效矩形的有效中有效方块，用以TEST
-            int startXOri = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangleOri.Left);
-            int startYOri = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangleOri.Top);
-            int nNumPerRow = m_NumPerRow;
-
-            int endXOri = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangleOri.Width + rectangleOri.Left);
-            int endYOri = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangleOri.Height + rectangleOri.Top);
-
-            Rect rectangle = new Rect(
-                new Point(ptDown.X - m_InnerPanel.Margin.Left,ptDown.Y - m_InnerPanel.Margin.Top),
-                new Point(ptCurrent.X - m_InnerPanel.Margin.Left,ptCurrent.Y - m_InnerPanel.Margin.Top));
-
-            rectangle =GetRightRect(rectangle, m_InnerPanel.ActualWidth, double.MaxValue);
-            //求得新矩形的一个有效方块
-            int startX = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangle.Left);
-            int startY = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangle.Top);
-
-            //求得新矩形的另一个有效方块
-            int endX = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangle.Width + rectangle.Left);
-            int endY = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P,rectangle.Height + rectangle.Top);
+            // Both bands start at the press point and differ only in the moving corner.
+            CellRange rangeOri = GetCellRange(ptDown, ptCurrentOri);
+            CellRange range = GetCellRange(ptDown, ptCurrent);
 
             //如果两次结果一样就不进行操作
-            if(startX == startXOri && startY == startYOri && endX == endXOri && endY == endYOri)
+            if (range.IsSameAs(rangeOri))
             {
                 return;
             }
 
             //遍历方块增加列表中的内容
-            if (endX >= startX && endY >= startY)
+            if (range.EndX >= range.StartX && range.EndY >= range.StartY)
             {
                 // Every covered cell is selected. Cells past the last column or at or past
                 // Items.Count are skipped.
-                for (int i = startY; i <= endY; ++i)
+                for (int i = range.StartY; i <= range.EndY; ++i)
                 {
-                    for (int j = startX; j <= endX && j < m_NumPerRow; ++j)
+                    for (int j = range.StartX; j <= range.EndX && j < m_NumPerRow; ++j)
                     {
                         int index = m_NumPerRow * i + j;
                         if (index < m_InnerListView.Items.Count)
@@ -304,23 +292,26 @@
             
             }
             //遍历老方块减小列表中的内容
-            if (endXOri >= startXOri && endYOri >= startYOri)
-            {
-                for (int i = startYOri; i <= endYOri; ++i)
+            if (rangeOri.EndX >= rangeOri.StartX && rangeOri.EndY >= rangeOri.StartY)
+            {
+                for (int i = rangeOri.StartY; i <= rangeOri.EndY; ++i)
                 {
-                    for (int j = startXOri; j <= endXOri && j < m_NumPerRow; ++j)
+                    for (int j = rangeOri.StartX; j <= rangeOri.EndX && j < m_NumPerRow; ++j)
                     {
                         // Only cells the old band covered and the new band does not are
-                        // deselected, so cells inside both bands are left as they are.
-                        if (i < startY || i > endY || j < startX || j > endX)
+                        // considered, so cells inside both bands are left as they are.
+                        if (!range.Contains(i, j))
                         {
                             int index = m_NumPerRow * i + j;
 
                             if (index < m_InnerListView.Items.Count)
                             {
-                                if (m_InnerListView.SelectedItems.Contains(m_InnerListView.Items[index]))
+                                // An item selected before the drag stays selected; only what the
+                                // band itself picked up is released.
+                                object item = m_InnerListView.Items[index];
+                                if (!m_SelectedItems.Contains(item) && m_InnerListView.SelectedItems.Contains(item))
                                 {
-                                    m_InnerListView.SelectedItems.Remove(m_InnerListView.Items[index]);
+                                    m_InnerListView.SelectedItems.Remove(item);
                                 }
                             }
                         }
@@ -361,6 +352,46 @@
             m_InnerListView.SelectedItems.Insert(min, m_InnerListView.Items[index]);
         }
 
+        /// <summary>
+        /// Block of cells covered by a band, with both ends included. An end below its start means
+        /// that no cell is covered.
+        /// </summary>
+        private struct CellRange
+        {
+            public int StartX;
+            public int StartY;
+            public int EndX;
+            public int EndY;
+
+            public bool IsSameAs(CellRange other)
+            {
+                return StartX == other.StartX && StartY == other.StartY && EndX == other.EndX && EndY == other.EndY;
+            }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= StartY && row <= EndY && column >= StartX && column <= EndX;
+            }
+        }
+
+    //求得矩形覆盖的有效方块范围
+        private static CellRange GetCellRange(Point ptDown, Point ptCorner)
+        {
+            // The band is shifted into the panel's own coordinates by removing its margin, and
+            // clipped to the panel width only, so rows are unbounded.
+            Rect rectangle = new Rect(
+                new Point(ptDown.X - m_InnerPanel.Margin.Left, ptDown.Y - m_InnerPanel.Margin.Top),
+                new Point(ptCorner.X - m_InnerPanel.Margin.Left, ptCorner.Y - m_InnerPanel.Margin.Top));
+            rectangle = GetRightRect(rectangle, m_InnerPanel.ActualWidth, double.MaxValue);
+
+            CellRange range = new CellRange();
+            range.StartX = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangle.Left);
+            range.StartY = GetRectAngleStart(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangle.Top);
+            range.EndX = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangle.Width + rectangle.Left);
+            range.EndY = GetRectAngleEnd(m_InnerPanel.ChildSize, EFFECTIVE_P, rectangle.Height + rectangle.Top);
+            return range;
+        }
+
         public static int GetRectAngleEnd(double childSize,double effectiveP,double x)
         {
             // Last cell index reached by edge x: with ChildSize 100 and 0.7, x 15 yields 0 and x
